A continuation snapshot is only meaningful for the layout it was taken from, yet checking that is left to whoever restores it. If the flow has moved on to another block, restoring rewinds the old block, leaves the current one as it is and reports nothing, which could surface later as lost or repeated content. Offer a way to restore against the current layout that fails with a clear error, before any state changes, when the two do not belong together. That includes either one being absent without the other. Existing restore calls must keep behaving as they do.

A snapshot here pairs saved state with the layout instance that state came from. Restoring is parameterless: RestoreInto on the paragraph case runs Instance.Restore(State), and on the table case Instance.RestoreResumeRow(State). Both always write to the captured instance. The comment on Layout says the caller asserts identity before restoring, so the pairing is a documented rule with nothing in this type that carries it out.

The gap shows when a snapshot outlives the block it was taken from. Suppose it was captured from paragraph A and the flow now holds paragraph B. Calling RestoreInto rewinds A, B keeps whatever progress it has made, and no exception is raised. The next placement then continues B from the wrong point, and the symptom is probably text that is missing or repeated on a later page, far from the mistake.

The callers I know of restore directly. The cell fragmenter first sets its current layout from the snapshot and then restores, so it is consistent by construction. The floating-object preview captures a layout and later restores that capture. The page flow state restores the continuation held in a checkpoint. None of these should start to throw because of this work, so RestoreInto keeps its signature and its behaviour, and the check arrives as a separate entry point that callers can adopt one at a time.

I considered an instance overload that takes the current layout, but it covers only half of the problem. Capture returns null when there is no current layout, so callers reach the snapshot through a null-conditional call, and a null snapshot alongside a live layout would skip the check silently. A static Restore that accepts both the snapshot and the current layout as nullable mirrors Capture and sees every combination. A bare identity predicate would be smaller still, but each caller would then have to write its own throw, which is more or less where the comment leaves them today.

The comparison is ReferenceEquals between snapshot?.Layout and current. Reference identity is the right test, since two paragraphs with equal content are still separate layouts with separate progress. It also settles the null cases without extra branches: null against null matches and nothing happens, while null on one side only is a mismatch. The check runs before RestoreInto, so a rejected call leaves both layouts untouched.

For the A and B example, Restore(snapshot, B) throws InvalidOperationException with the text "Cannot restore a paragraph continuation — it was not captured from the current 'ParagraphBlockLayout'." Restore(snapshot, A) goes on to call RestoreInto and has the same effect as the direct call. If the snapshot is from a table and the current layout is null, the message is "Cannot restore a table continuation — there is no current layout." A null snapshot with a live paragraph reports an empty continuation in the same form. InvalidOperationException is what Capture already throws for a layout it cannot handle, so the two halves fail alike.

To word those messages I want the block kind rather than the name of a private nested record. Each subclass therefore supplies a short Kind, "paragraph" or "table", through a private protected abstract property. That suits the rule in the remarks that a new continuation-aware layout costs one new subclass and no caller edits: the compiler insists on the name, and Restore needs no type switch. Because the property is neither public nor backed by a field, it stays out of the records' printed form and their equality.

Some comments have to move with this. The one on Layout should say which route checks identity and which leaves it to the caller, and the one on RestoreInto should say plainly that it writes to the captured layout whatever the caller is on now. The type's remarks should point to Restore as the checked route for a current layout that may have changed since the capture.

Tests should pin down all the combinations: a matching paragraph and a matching table resume from the captured point, and a second restore of the same snapshot works again; two different paragraphs throw, and so does a paragraph snapshot against a table; null with null does nothing; null on either side alone throws. For the mismatches it is worth asserting that neither layout's state has changed, since failing before anything is written is the main promise. One further test should confirm that plain RestoreInto still rewinds the captured layout without a check.

@@ -15,13 +15,24 @@
 /// erasure once: every concrete subclass captures its narrow layout type and dispatches its
 /// own <c>Restore</c> method. Adding a new continuation-aware block layout means one new
 /// subclass, no caller edits.</para>
+/// <para>State is only meaningful for the layout it was captured from. Where the current layout
+/// may have changed since the capture, restore through <see cref="Restore"/>, which rejects a
+/// snapshot of any other layout instead of rewinding a block that is no longer current.</para>
 /// </remarks>
 internal abstract record BlockContinuationSnapshot
 {
-    /// <summary>The captured layout. Caller asserts identity before restoring.</summary>
+    /// <summary>
+    /// The captured layout. <see cref="Restore"/> compares it with the current layout; a caller
+    /// that uses <see cref="RestoreInto"/> directly asserts identity itself.
+    /// </summary>
     internal abstract IBlockLayout Layout { get; }
 
-    /// <summary>Restore this snapshot onto its captured layout.</summary>
+    /// <summary>The kind of block this continuation belongs to, as named in error messages.</summary>
+    private protected abstract string Kind { get; }
+
+    /// <summary>
+    /// Restore this snapshot onto its captured layout, whatever layout the caller is on now.
+    /// </summary>
     internal abstract void RestoreInto();
 
     /// <summary>
@@ -38,6 +49,30 @@
             $"Cannot snapshot a '{current.GetType().Name}' block continuation — only paragraph "
             + "and table continuations carry cross-fragment state."),
     };
+
+    /// <summary>
+    /// Counterpart of <see cref="Capture"/>: restores <paramref name="snapshot"/> after checking
+    /// that it was captured from <paramref name="current"/>. Does nothing when both are
+    /// <c>null</c>, which is what <see cref="Capture"/> yields without a current layout.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The snapshot belongs to another layout, or only one of the two is <c>null</c>. No layout
+    /// state has been changed.
+    /// </exception>
+    internal static void Restore(BlockContinuationSnapshot? snapshot, IBlockLayout? current)
+    {
+        if (!ReferenceEquals(snapshot?.Layout, current))
+        {
+            string captured = snapshot is null ? "an empty" : $"a {snapshot.Kind}";
+            string reason = current is null
+                ? "there is no current layout"
+                : $"it was not captured from the current '{current.GetType().Name}'";
+            throw new InvalidOperationException(
+                $"Cannot restore {captured} continuation — {reason}.");
+        }
+
+        snapshot?.RestoreInto();
+    }
 
     /// <summary>
     /// Paragraph continuation. Restores <see cref="ParagraphBlockLayout.Snapshot"/> via
@@ -57,6 +92,8 @@
         /// once, so each retry resumes from the same point.
         /// </summary>
         internal override void RestoreInto() => Instance.Restore(State);
+
+        private protected override string Kind => "paragraph";
     }
 
     /// <summary>
@@ -73,5 +110,7 @@
         /// when this is restored.
         /// </summary>
         internal override void RestoreInto() => Instance.RestoreResumeRow(State);
+
+        private protected override string Kind => "table";
     }
 }
